Reading a nested constant means chaining one call per level: GetConst for the root, then GetField or ListElement for every step below it. Deep lookups get long and hard to read, and a path cannot be kept as a single string, for example in a table of settings to read. I would like to resolve a whole path such as "limits.channels[2].name" in one call, either from the constants root or from any value. A missing step should still give null, as chained lookups do today. A malformed path should fail clearly instead of silently missing.

Today the extension class offers single-step navigation only. GetConst takes a FenlarioConstants root and a key and hands them to the provider. GetField and ListElement each take a FenlarioConst and a string key, and both go through the native GetField lookup. Every FenlarioConst extension starts with a null check, so a failed step yields null and the next step turns that null into null again. That makes chaining safe. It does not make it short.

A caller who wants a value three or four levels deep writes something like GetConst("limits").GetField("channels").ListElement("2").GetField("name"). The structure of the constant is spelled out in C# calls rather than in data. It cannot be stored, compared or built at run time without the caller writing their own loop over segments. The file's job is to let managed code navigate the native constant tree, and a path lookup is the missing piece of that job.

I want two entry points, because lookups start in two places. GetConstPath starts from the FenlarioConstants root, and its first segment names the root constant. GetPath works relative to any FenlarioConst, so code that already holds a struct or list can keep walking from it. Both share one parser and one walker, so the path syntax and the null behaviour cannot drift apart.

For the syntax I use a dot between field names and square brackets for element keys: "limits.channels[2].name". The brackets map to ListElement and the plain names map to GetField. This follows the split the file already makes between the two calls. ListElement takes a string key and passes it on unchanged, so the text inside the brackets is handed over as is and never converted to a number. A bracket segment should therefore behave exactly as calling ListElement with that string does today. I considered sending every segment through GetField, since both extensions use the same native lookup. That would tie the path feature to a detail of ListElement's current body, not to its meaning. Keeping the mapping by call keeps the path equivalent to the hand-written chain.

The walker is a loop. It starts from a FenlarioConst and applies one segment after another through the existing GetField and ListElement extensions. It stops as soon as the current value is null. Calling the extensions instead of the provider directly keeps a single place where native lookups happen. It also means any future change to those extensions applies to paths too. When a step fails, the result is null, the same as the chained form gives. GetPath on a null jc returns null for any well-formed path, in keeping with the promise in the file header that chained lookups give defaults instead of throwing.

GetConstPath cannot start from a null FenlarioConst, because the root is a FenlarioConstants. It calls GetConst for the first segment and then walks the rest. GetConst has no null check, so a null root throws a NullReferenceException from GetConstPath as well, once the path has been parsed. I keep that as it is and say so in both doc comments. Silently returning null for a missing root object would hide a wiring mistake that GetConst exposes today. Whether the provider's GetConst can return null for an unknown key still has to be checked. Native probably wraps whatever handle it gets into a new FenlarioConst. The walker handles both cases either way, because it only stops on a managed null.

Malformed paths are a different kind of failure from a missing constant. A path like "limits..name" or "limits.channels[" is a bug in the caller's string, not a fact about the device. I throw ArgumentException for those and ArgumentNullException for a null path, instead of returning null. Returning null would make a typo in the syntax look the same as a constant that does not exist, and that is exactly what the task wants to avoid. An empty path given to GetPath parses to no segments and returns jc itself. That is the natural identity and it costs nothing. GetConstPath rejects an empty path, and a path whose first segment is a bracket, because there is no root constant to name.

The parser walks the string by position. At a '[' it looks for the matching ']'. It rejects a missing or immediately closing bracket, so "[]" is an error, not an empty key. After a bracket the next character must be a dot, another bracket or the end, so "channels[2]name" is rejected instead of being read as two segments. Otherwise it reads a field name up to the next '.' or '['. It rejects an empty name, which covers a leading dot and a double dot. A dot at the very end is rejected too. Field names may therefore contain anything except '.' and '['. A stray ']' inside a field name is just passed on to GetField. Element keys may contain dots, since only ']' ends them. This keeps the grammar small and predictable without an escape mechanism that no current key seems to need.

Two examples show the difference. Today, reading the second channel's name takes GetConst("limits"), then GetField("channels"), then ListElement("2"), then GetField("name"). After the change, GetConstPath("limits.channels[2].name") parses into "limits", then element "2", then "name" with "channels" as a field before the element, and performs the same four provider lookups in the same order. If "channels" does not exist, both forms end in null and AsString on the result gives "". A second example: GetPath("a..b") on any value, null or not, throws ArgumentException naming the path parameter. The only way to write that mistake today is GetField("a").GetField("").GetField("b"), which quietly asks the provider for an empty key.

The file style uses fully qualified System names and no using directives, so the new code writes System.Collections.Generic.List and System.ArgumentException the same way. The segment type is a small private struct inside the extension class, and the separator characters are private constants next to it. None of it is public, so the only new public surface is the two extension methods. The existing GetConst, GetField and ListElement keep their signatures and bodies, so Native and every current caller keep compiling and behaving as they do. The doc comments on GetConst and ListElement gain a sentence each about how the path methods relate to them, and the file header mentions the path lookup.

Tests should pin down the grammar and the null behaviour separately. For the grammar, these parse into the expected segments: "a", "a.b", "a[0]", "a[0][1].b" and "[x.y]". These throw ArgumentException: ".a", "a.", "a..b", "a[", "a[]" and "a[0]b". A null path throws ArgumentNullException from both methods. For behaviour, a fake INativeProvider should record calls. GetPath should then issue GetField and ListElement lookups with the exact keys and in the expected order, stop at the first null result, and return null. An empty path should return the very same instance. GetConstPath on a null root should still throw NullReferenceException for a valid path.

I also keep the walker's start index explicit rather than slicing the segment list. GetConstPath consumes the first segment through GetConst and hands the rest to the same loop without copying. The parser allocates only one list per call. Paths are short and these lookups already cross into native code at every step, so nothing here changes performance in a way callers would notice.

@@ -3,7 +3,8 @@
  * disposable FenlarioConstants root gives child FenlarioConst values through GetConst, and
  * GetField reaches nested fields. The Is* checks report the native type, and the As* readers
  * convert values to managed types. Every extension on FenlarioConst returns a default for a null
- * instance, so chained lookups yield defaults instead of throwing.
+ * instance, so chained lookups yield defaults instead of throwing. GetConstPath and GetPath resolve
+ * a whole path such as "limits.channels[2].name" in one call, with the same null behaviour.
  */
 namespace ObmeVia
 {
@@ -55,13 +56,48 @@
 
     public static class FenlarioConstExtensions
     {
+        private const char FieldSeparator = '.';
+        private const char IndexOpen = '[';
+        private const char IndexClose = ']';
+
+        /// <summary>
+        /// One step of a parsed path: a field name for GetField or an element key for ListElement.
+        /// </summary>
+        private struct PathSegment
+        {
+            public readonly string Key;
+            public readonly bool IsElement;
+
+            public PathSegment(string key, bool isElement)
+            {
+                Key = key;
+                IsElement = isElement;
+            }
+        }
+
         /// <summary>
         /// Unlike the other extensions, this one has no null check, so a null jcc throws a
-        /// NullReferenceException.
+        /// NullReferenceException. GetConstPath shares that behaviour.
         /// </summary>
         public static FenlarioConst GetConst(this FenlarioConstants jcc, string key)
         {
             return jcc._native.GetConst(jcc._handle, key);
+        }
+
+        /// <summary>
+        /// Resolves a path whose first segment names a root constant, e.g. "limits.channels[2]".
+        /// Like GetConst, a null jcc throws; a missing step yields null. A null or malformed path
+        /// throws an ArgumentException.
+        /// </summary>
+        public static FenlarioConst GetConstPath(this FenlarioConstants jcc, string path)
+        {
+            var segments = ParsePath(path);
+            if (segments.Count == 0 || segments[0].IsElement)
+            {
+                throw new System.ArgumentException("Path must start with a constant name.", nameof(path));
+            }
+
+            return Walk(jcc.GetConst(segments[0].Key), segments, 1);
         }
 
         /// <returns><c>true</c> if this instance is int; otherwise, <c>false</c>.</returns>
@@ -124,12 +160,91 @@
         }
 
         /// <summary>
+        /// Resolves a path relative to this value, e.g. "channels[2].name" or "[0]". An empty path
+        /// returns jc itself; a null jc or a missing step yields null. A null or malformed path
+        /// throws an ArgumentException.
+        /// </summary>
+        public static FenlarioConst GetPath(this FenlarioConst jc, string path)
+        {
+            return Walk(jc, ParsePath(path), 0);
+        }
+
+        /// <summary>
         /// Goes through the same native GetField lookup as GetField, passing key unchanged.
+        /// Path lookups use it for bracketed segments, passing the text between the brackets.
         /// </summary>
         public static FenlarioConst ListElement(this FenlarioConst jc, string key)
         {
             return jc?._native.GetField(jc._handle, key);
 
         }
+
+        private static FenlarioConst Walk(FenlarioConst jc, System.Collections.Generic.List<PathSegment> segments, int start)
+        {
+            for (var i = start; i < segments.Count && jc != null; i++)
+            {
+                jc = segments[i].IsElement
+                    ? jc.ListElement(segments[i].Key)
+                    : jc.GetField(segments[i].Key);
+            }
+
+            return jc;
+        }
+
+        private static System.Collections.Generic.List<PathSegment> ParsePath(string path)
+        {
+            if (path == null)
+            {
+                throw new System.ArgumentNullException(nameof(path));
+            }
+
+            var segments = new System.Collections.Generic.List<PathSegment>();
+            var pos = 0;
+            while (pos < path.Length)
+            {
+                if (path[pos] == IndexOpen)
+                {
+                    var close = path.IndexOf(IndexClose, pos + 1);
+                    if (close < 0 || close == pos + 1)
+                    {
+                        throw new System.ArgumentException("Unterminated or empty element key in path.", nameof(path));
+                    }
+
+                    segments.Add(new PathSegment(path.Substring(pos + 1, close - pos - 1), true));
+                    pos = close + 1;
+                    if (pos < path.Length && path[pos] != FieldSeparator && path[pos] != IndexOpen)
+                    {
+                        throw new System.ArgumentException("Element key must be followed by a separator.", nameof(path));
+                    }
+                }
+                else
+                {
+                    var end = path.IndexOfAny(new[] { FieldSeparator, IndexOpen }, pos);
+                    if (end < 0)
+                    {
+                        end = path.Length;
+                    }
+
+                    if (end == pos)
+                    {
+                        throw new System.ArgumentException("Empty field name in path.", nameof(path));
+                    }
+
+                    segments.Add(new PathSegment(path.Substring(pos, end - pos), false));
+                    pos = end;
+                }
+
+                if (pos < path.Length && path[pos] == FieldSeparator)
+                {
+                    pos++;
+                    if (pos == path.Length)
+                    {
+                        throw new System.ArgumentException("Path ends with a separator.", nameof(path));
+                    }
+                }
+            }
+
+            return segments;
+        }
     }
 }
